The friends list appears in whatever order the friend info arrives. Friends who are in a room, the only ones the join action works for, can end up anywhere in a long list, mixed in with friends who cannot be joined. The list should show joinable friends first, then everyone else. Within each group, entries should be ordered alphabetically by the label the player sees, so the list is predictable and easy to scan. Joining and removing must still act on the friend whose row was clicked, and the list passed in by the caller must not be reordered.

Today `ShowFriendsList` clears the old rows and walks the incoming `list` from index 0 upward. For each `FriendInfo` it builds a label: the nickname from `GameController.instance.friends.Nickname`, or the raw `Name` when that nickname is `string.Empty`. Friends with `IsInRoom` get " - " and the translated "Join" appended. The info goes into `friends` and the instantiated row into `friendRows`, so the rows follow the source list's order exactly. Nothing in the method puts any order on the entries.

That order matters because `JoinFriend` only acts when `friends[index].IsInRoom` is true. For anyone else the click just plays its sound. The useful rows are the "- Join" ones, and they can be scattered through the list. A player with many friends has to read every row to find who can be joined. Arrival order can also shift between refreshes, and since the list is rebuilt whole each time it is shown, rows jump around. A fixed ordering fixes both problems.

I sort a copy of the list before building rows. I don't sort the argument in place. The caller probably passes a list it owns and reuses, most likely the network layer's friend cache, and reordering it behind the caller's back would be a surprising side effect. Copying with `new List<FriendInfo>(list)` costs almost nothing at friend-list sizes. The `null` early return stays ahead of the copy, so a `null` argument still just leaves the list empty.

The comparison has two keys. First, in-room friends sort before friends who are not in a room. Second, within each group, friends are compared by their displayed label, ignoring case. I sort on the label and not on `Name` because the label is what the player reads. A friend nicknamed "Zed" whose account name starts with "A" would look misplaced if sorted by `Name`. The label for comparison is the nickname-or-name text without the " - Join" suffix. The suffix is the same within a group anyway, and leaving it out keeps the comparison independent of the translation.

`List.Sort` is not stable. Two friends with the same displayed label would otherwise land in an arbitrary order that could flip between refreshes. So when labels compare equal I fall back to `string.CompareOrdinal` on `Name`, which gives a total order because names are distinct friend identifiers. For the case-insensitive step I use `string.Compare(a, b, true)`. It needs no new import. Pulling in `System` only for `StringComparer` would risk name clashes with UnityEngine types later.

To avoid writing the nickname fallback twice, I move it into a small private helper, `FriendLabel`. The row-building loop and the comparer both call it. The comment about the empty-nickname fallback moves with that logic. The part of the old comment about the join hint stays next to the `IsInRoom` suffix in the loop. The comparer calls `Nickname` a few times per friend during the sort. For a list of friends that is negligible, and precomputing labels into a side dictionary would add more code than it saves.

The parallel lists still line up. Each sorted entry is added to `friends` and its row to `friendRows` in the same iteration, so index i in `friends` is still the friend shown by the i-th instantiated row. `RemoveFriend` removes at the same index from both lists, and the surviving rows keep their sorted relative order. `JoinFriend` reads `friends[index]`, which matches the clicked row as long as the index comes from the row's position in `friendsList`. That is probably how the shared `entryPrefab` rows report their index. It still has to be checked that no caller passes an index into the original, unsorted source list.

Here is an example. Take a source list of Bob (not in a room, no nickname), alice (in a room, no nickname), and Carl (in a room, nickname "Zed"). Today the rows read "Bob", "alice - Join", "Zed - Join", in that order. With the sort, the in-room group comes first and is ordered by label ignoring case, giving "alice - Join", "Zed - Join", then "Bob". Clicking the first row now joins alice's room, because `friends[0]` is alice. In a second example, two offline friends both nicknamed "Sam", with names "u2" and "u1", come out as u1's row then u2's row on every refresh, whatever order they arrive in.

The file's header comment says the friends list is rebuilt whole each time it is shown. The class summary mentions the friends list on the multiplayer screen. I extend both to say that joinable friends come first and each group is ordered by label, so they describe the new behaviour. The room list is left alone. Its rows are keyed by user id and updated one at a time as players join and leave, and the task is about the friends list only.

A test should feed a list that mixes in-room and offline friends, with and without nicknames and with mixed case. It should check that the row labels come out in-room first and alphabetical by displayed text within each group. It should also check that the passed-in list keeps its original order. Another case should pin down that `JoinFriend(0)` after sorting targets the first displayed friend. Two more cases cover the tie-break on equal nicknames and an empty or `null` list, which should still produce no rows.

@@ -3,7 +3,8 @@
  * activates this object and only the requested screen. Two pairs of parallel lists keep each room
  * player's user id and each friend's info at the same index as its instantiated row, so every
  * addition or removal touches both lists of a pair. Network callbacks add or remove room rows as
- * players join or leave, and the friends list is rebuilt whole each time it is shown.
+ * players join or leave, and the friends list is rebuilt whole each time it is shown, with friends
+ * who are in a room listed first and each group ordered by its displayed label.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// Main menu and lobby: character slots, character creation, the single/multiplayer screen with
-/// the friends list, and the room screen listing who joined.
+/// the friends list (joinable friends first), and the room screen listing who joined.
 /// </summary>
 public class UI_Menu : MonoBehaviour
 {
@@ -117,17 +118,19 @@
         {
             return;
         }
-        for (int i = 0; i < list.Count; i++)
-        {
-            string nick = GameController.instance.friends.Nickname(list[i].Name);
-            // An empty nickname falls back to the friend's name; friends currently in a room get a
-            // translated join hint appended.
-            string label = nick == string.Empty ? list[i].Name : nick;
-            if (list[i].IsInRoom)
+        // Friends in a room are listed first so the ones that can be joined are easy to find; each
+        // group is ordered by its displayed label. A copy is sorted so the caller's list keeps its order.
+        List<FriendInfo> sorted = new List<FriendInfo>(list);
+        sorted.Sort(CompareFriends);
+        for (int i = 0; i < sorted.Count; i++)
+        {
+            string label = FriendLabel(sorted[i]);
+            // Friends currently in a room get a translated join hint appended.
+            if (sorted[i].IsInRoom)
             {
                 label += " - " + GameController.instance.lang.Translate("Join");
             }
-            friends.Add(list[i]);
+            friends.Add(sorted[i]);
             friendRows.Add(AddRow(friendsList, label));
         }
     }
@@ -185,6 +188,28 @@
         roomRows.Clear();
     }
 
+    string FriendLabel(FriendInfo friend)
+    {
+        string nick = GameController.instance.friends.Nickname(friend.Name);
+        // An empty nickname falls back to the friend's name.
+        return nick == string.Empty ? friend.Name : nick;
+    }
+
+    int CompareFriends(FriendInfo a, FriendInfo b)
+    {
+        if (a.IsInRoom != b.IsInRoom)
+        {
+            return a.IsInRoom ? -1 : 1;
+        }
+        int byLabel = string.Compare(FriendLabel(a), FriendLabel(b), true);
+        if (byLabel != 0)
+        {
+            return byLabel;
+        }
+        // Equal labels are ordered by name so the order does not change between refreshes.
+        return string.CompareOrdinal(a.Name, b.Name);
+    }
+
     GameObject AddRow(Transform list, string label)
     {
         GameObject row = Instantiate(entryPrefab);
